A saved game can hold a "left click the autosignal" step whose signal cannot be found when the save is loaded. Today the step is restored without any signal, and the first time it is evaluated or asked what to tag on the board it throws. Saving again also drops the record of which signal was meant, so the step can never recover. Such a step should load safely, stay to do with nothing tagged, keep its record of the signal through further saves, and carry on as normal once the signal can be found. Steps with a signal, and the save format, must stay as they are.

The weak spot is in how this subtask comes back from a save. `Load` resolves the stored reference once, casts the result with `as Semaphore`, and silences the compiler with `!` before handing it to the constructor. The comment there admits that the result is null when the saved node is missing or is not a `Semaphore`. So the class openly produces an instance without a signal, while its tagging and evaluation are written as if that could not happen.

Two members pay for that. `GameBoardAreaToTag` reads `autoSignal.BoardNode` directly, and `EvaluateState` starts with `autoSignal.AllocationState`. With a null field both throw a `NullReferenceException`. The subtask is probably evaluated regularly by the task that owns it, so a save with a lost signal likely fails soon after loading, at a point that says nothing about the save being the cause.

There is a second, quieter loss. The saved state's constructor only writes a reference when `item.autoSignal` is not null. A subtask that loaded without its signal therefore saves a null reference, and the information about which signal was wanted is gone for good. Even if the signal were there at the next load, nothing would be left to look it up with. Guarding the two reads alone would stop the exception and leave this in place, so I want the subtask itself to remember what it is looking for.

The plan is to let the subtask hold the `SavedNodeReference` it was restored from next to the signal. A private constructor takes that reference, tries to find the signal straight away as `Load` does now, and keeps the reference for later. A small lookup method returns the signal if it is known and otherwise asks the reference again. Tagging and evaluation both go through it, so whichever happens first after the signal becomes available picks it up. Because a found signal is stored, the ordinary case does one lookup at load time and none afterwards.

What should the step report while its signal is missing? Reporting `Fulfilled` would let the tutorial move on, but it would claim a click that was never made, and the enclosing task might then treat the step as completed. `ToDo` is honest and matches what the method already returns for a signal that is neither allocated nor selected. The price is that the step waits for as long as the signal stays away. I accept that, since waiting can be undone and a false completion may not be.

Another option is to refuse such a save in `Load` by throwing a clear exception. That would explain the failure better, but it could make a whole saved game unusable over one tutorial step. Dropping the subtask is no better, because `Load` has to return a `SubTask` and the owning task probably expects the step to be there.

Take a save whose reference points to a signal that is absent at load time. Under the present lines `Load` passes null to the constructor, `EvaluateState(false)` throws on `autoSignal.AllocationState`, and a new saved state holds a null reference. Under the new lines `Load` returns a subtask with the reference kept, `GameBoardAreaToTag` gives null, `EvaluateState(false)` gives `ToDo`, and a new saved state holds the same reference. If the signal then turns up in state `Allocated`, the next evaluation finds it and returns `Fulfilled`.

Now take a signal that is present, not allocated and not selected. Today the evaluation falls through to the board check and returns `ToDo`; selecting the signal turns that into `Fulfilled`. The new lines run the same two checks in the same order on the same object, so the answers match. The cast to `BoardSemaphore` stays strict as well: a board node of another type points to a wrongly built board, not to a missing signal, and it should keep failing loudly.

The stored data needs care. The saved state keeps its single `autoSignal` field with the same type, and a known signal is still written as a new `SavedNodeNameReference`. Only the missing case differs, where the reference that came in goes out again. A save that already contains a null reference has nothing to look for, so its step stays `ToDo` indefinitely; it no longer throws, but it cannot recover either.

The tasks that build this subtask pass a `Semaphore`, sometimes with a narration key and flags, and the public constructor they use keeps its signature. The private constructor hands the base class the values that `Load` gets from the defaults today: no narration key and all three narration flags true. `LoadBase` still runs afterwards. One side effect is that a null signal passed to the public constructor would now wait as `ToDo` as well. One assumption still has to be checked: that `GetNode` may be called after loading has finished. It probably reads the current railroad, but I infer that from its use.

Tests should pin the missing case first: load with an unresolvable reference, expect a null tag and `ToDo`, save, and expect the reference to survive. A second test should make the signal available after loading and check that the tag and the status follow it. A third should cover a null reference, and a fourth a plain round trip with a present signal, including the selected and allocated results.

@@ -9,13 +9,24 @@
     /// <summary>
     /// Subtask of left clicking on an autosignal.
     /// Tagging the next semaphore.
+    /// When it is loaded from a save whose signal is missing, it stays to do without a tag
+    /// and keeps looking for the signal.
     /// For now, it is a subclass of <see cref="AbstractNarrationSubTask"/>.
     /// </summary>
     public class LeftClickAutoSignalSubTask : AbstractNarrationSubTask
     {
         #region Private fields and constants
 
-        private readonly Semaphore autoSignal;
+        /// <summary>
+        /// The signal to click. Null only while the signal of a loaded subtask has not been found.
+        /// </summary>
+        private Semaphore? autoSignal;
+
+        /// <summary>
+        /// The reference the subtask was loaded with. Null when the signal was passed in directly
+        /// or when the save holds no reference.
+        /// </summary>
+        private readonly SavedNodeReference? savedReference;
 
         #endregion
 
@@ -23,7 +34,7 @@
 
         protected override string? LsKey => "subtask_left_click_auto_signal";
 
-        public override IFocusable? GameBoardAreaToTag => autoSignal.BoardNode;
+        public override IFocusable? GameBoardAreaToTag => FindAutoSignal()?.BoardNode;
 
         public override UnityEngine.GameObject? UiElementToTag => null;
 
@@ -43,21 +54,53 @@
             SetDescription();
         }
 
+        /// <summary>
+        /// Used when loading. The narration settings are restored by the saved state afterwards.
+        /// </summary>
+        private LeftClickAutoSignalSubTask(SavedNodeReference? savedReference) : base(null, true, true, true)
+        {
+            this.savedReference = savedReference;
+            FindAutoSignal();
+            SetDescription();
+        }
+
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
         {
-            if (autoSignal.AllocationState == Node.State.Allocated)
+            Semaphore? signal = FindAutoSignal();
+            if (signal == null)
+            {
+                // Nobody can have clicked a missing signal, so the step waits for it to be found.
+                return SubTaskStatus.ToDo;
+            }
+
+            if (signal.AllocationState == Node.State.Allocated)
             {
                 return SubTaskStatus.Fulfilled;
             }
 
             // The cast requires the signal's board node to be a BoardSemaphore; any other type
             // throws InvalidCastException here.
-            if (((BoardSemaphore)autoSignal.BoardNode).State != VisualState.Selected)
+            if (((BoardSemaphore)signal.BoardNode).State != VisualState.Selected)
             {
                 return SubTaskStatus.ToDo;
             }
 
             return SubTaskStatus.Fulfilled;
+        }
+
+        /// <summary>
+        /// Returns the signal to click. While it is missing, every call looks it up again by the
+        /// saved reference; once found, it is kept.
+        /// </summary>
+        private Semaphore? FindAutoSignal()
+        {
+            if (autoSignal == null)
+            {
+                // The as cast yields null if the saved node is missing or is not a Semaphore.
+                autoSignal = savedReference?.GetNode() as Semaphore;
+            }
+
+            return autoSignal;
         }
 
         public override SavedSubTaskState GetSavedState()
@@ -79,18 +122,22 @@
             public LeftClickAutoSignalSubTaskState(LeftClickAutoSignalSubTask item)
                 : base(item)
             {
-                // When the subtask has no signal, the reference stays null and Load later passes
-                // null to the constructor.
                 if (item.autoSignal != null)
                 {
                     autoSignal = new SavedNodeNameReference(item.autoSignal);
+                }
+                else
+                {
+                    // The signal is still missing. Keep the loaded reference, so that saving again
+                    // does not forget which signal was meant.
+                    autoSignal = item.savedReference!;
                 }
             }
 
             public override SubTask Load()
             {
-                // The as cast yields null if the saved node is missing or is not a Semaphore.
-                var subtask = new LeftClickAutoSignalSubTask((autoSignal?.GetNode() as Semaphore)!);
+                // The subtask resolves the reference itself and retries later if the signal is missing.
+                var subtask = new LeftClickAutoSignalSubTask(autoSignal);
 
                 LoadBase(subtask);
                 return subtask;
